An alliance keeps the capital it gets at the start of the game. Once that nation is destroyed or changes sides, the alliance can never launch a super weapon again unless it wins that nation back, however many other nations it still has. Let an alliance move a lost capital to one of its surviving nations, so that it can launch again. A capital that is still held must not be movable, and nothing should move unless asked. Other code needs to learn which nations qualify and when a move happens. A loaded game must keep its saved capital, including when the game is started after loading.

The launch rule for super weapons hangs on one field. CanLaunchSuperweapon is true only when capital is set, is not destroyed and still has this alliance as its Alliance. That field is filled by SetCapital, which takes the first entry of nations, or null when the list is empty. Besides that, Load writes it from the saved name. No step during play lets the alliance choose a different nation.

The consequence is harsh for an alliance that is otherwise healthy. If its first nation is destroyed, the property is false for the rest of the game. If that nation changes sides, the property stays false until the nation returns. Subcommandante checks CanLaunchSuperweapon both when the AI considers a launch and when a slot is used, so the loss applies to AI alliances, and probably to human ones too.

The simplest cure would be to let SetCapital run again, or to have the launch check accept any surviving nation. I reject both. The first would pick nations[0], which may well be the destroyed nation if destroyed nations stay in the list. The second would take away the point of attacking a capital. Losing it should still hurt until someone deliberately names a new one, so I want an explicit move that does nothing until it is called.

The move needs a clear notion of still having the capital, and that is exactly the condition CanLaunchSuperweapon spells out today. I give that condition its own property, HoldsCapital, and let CanLaunchSuperweapon return it. The answer to the launch question is therefore the same for any given capital; only the capital itself can now change. Sharing the condition also means the launch rule and the move rule cannot drift apart.

Which nations qualify is answered by GetCapitalCandidates. It returns an empty list while HoldsCapital is true, because otherwise a player could shift the capital away each time it came under threat. It also returns an empty list when capital is null, since an alliance that never had one has nothing to move. In the remaining case it returns the entries of nations that are not destroyed and whose Alliance is this one, in list order. A caller gets a fresh list each time, so altering it does not touch the alliance's own.

MoveCapital accepts a nation and succeeds only if that nation is among the candidates. Relying on the same list means the choices offered and the choices accepted can never disagree. It returns a bool instead of throwing, because a refusal is an ordinary event in play: the chosen nation may be destroyed between the moment it is offered and the moment it is picked. A null or foreign nation is refused in the same way.

Take an alliance whose nations are A, B and C in that order, with A as capital, and let A be destroyed. Today CanLaunchSuperweapon is false and stays false although B and C stand. With the change it is false at first as well, and the candidates are B and C. After MoveCapital(B) returns true, Capital is B and CanLaunchSuperweapon is true at once. A following MoveCapital(C) returns false, because B is now held.

Until now a capital did not change during play, so code elsewhere may read Capital once and remember it. I therefore raise CapitalMoved after a successful move, passing the former and the new nation, with the field already updated so that a handler reading Capital sees the new value. I do not raise it from SetCapital or Load. Those establish the state of a whole game, and a handler called in the middle of a load could look at an alliance that is only partly restored.

Loading needs care, because a moved capital makes an existing gap visible. Load looks up the nation named in the save and assigns it, but when the alliance has no player yet, the game is still to be started and that start calls SetCapital. Suppose the save names B while nations[0] is A. Today Load sets B and SetCapital then puts A in its place. While the capital always was the first nation this probably went unnoticed; once it can move, the player's choice would be lost.

The saved player already has a solution for this: it is put aside for the next start when there is no current player. I do the same for the capital with loadedCapital, which SetCapital uses once and then clears, so the next new game gets its first nation again. In the example B survives the start. When a player exists, the game is already running and assigning the field directly is enough. Load also clears loadedCapital after reading the name, so two loads in a row before a start cannot mix their values. The stored data needs nothing new, since the capital is read back by name whichever nation it is.

One effect of this deserves attention. A save whose capital was already lost and not moved now also keeps that lost capital through the start, rather than receiving nations[0]. I consider that correct, because loading should not repair a loss, and the alliance can still move its capital afterwards. The comments on Capital, SetCapital and Load have to say all this, since the present description of the capital as simply the first nation stops being true.

Tests should pin the refusals as much as the success: a held capital, a destroyed target, a nation of another alliance and null each return false, leave Capital alone and raise nothing. A successful move should raise CapitalMoved exactly once with both nations in the right order. For loading, a capital other than the first nation should survive a start that follows the load, and a second start without a load should return to nations[0]. Which command or AI rule calls MoveCapital is a separate step; until one does, play goes on as before.

@@ -17,6 +17,7 @@
 		private SuperWeaponManagerModel superWeaponManager;
 		private List<NationModel> nations = new List<NationModel>();
 		private NationModel capital;
+		private NationModel loadedCapital;
 
 		public AllianceModel(AllianceView view) {
 			this.view = view;
@@ -58,7 +59,14 @@
 		}
 
 		/// <summary>
-		/// The first nation of the alliance at the start of the game.
+		/// Raised after MoveCapital has moved the capital, with the former and the new one. Starting
+		/// or loading a game does not raise it.
+		/// </summary>
+		public event System.Action<NationModel, NationModel> CapitalMoved;
+
+		/// <summary>
+		/// The first nation of the alliance at the start of the game, or the one a save names; later
+		/// the nation MoveCapital has chosen. It stays set when the nation is lost, see HoldsCapital.
 		/// </summary>
 		public NationModel Capital {
 			get { return capital; }
@@ -72,6 +80,13 @@
 		/// Super weapons go off only while the capital stands and belongs to the alliance.
 		/// </summary>
 		public bool CanLaunchSuperweapon {
+			get { return HoldsCapital; }
+		}
+
+		/// <summary>
+		/// There is a capital, and it is neither destroyed nor in the hands of another alliance.
+		/// </summary>
+		public bool HoldsCapital {
 			get { return capital != null && !capital.IsDestroyed && capital.Alliance == this; }
 		}
 
@@ -106,10 +121,40 @@
 		}
 
 		/// <summary>
-		/// Fixes the capital once the nations have joined.
+		/// Sets the capital for the start, once the nations have joined: the one read from a save,
+		/// taken once, or else the first nation.
 		/// </summary>
 		public void SetCapital() {
-			capital = nations.Count > 0 ? nations[0] : null;
+			if (loadedCapital != null) {
+				capital = loadedCapital;
+				loadedCapital = null;
+			} else {
+				capital = nations.Count > 0 ? nations[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// The nations a lost capital can move to, in the order of Nations. Empty while the alliance
+		/// still holds its capital, or if it never had one.
+		/// </summary>
+		public List<NationModel> GetCapitalCandidates() {
+			if (capital == null || HoldsCapital) return new List<NationModel>();
+			return nations.FindAll(n => !n.IsDestroyed && n.Alliance == this);
+		}
+
+		/// <summary>
+		/// Moves a lost capital to one of the candidates, so that super weapons can go off again.
+		/// Returns false and changes nothing if the nation is not a candidate.
+		/// </summary>
+		public bool MoveCapital(NationModel nation) {
+			if (!GetCapitalCandidates().Contains(nation)) return false;
+			NationModel former = capital;
+			capital = nation;
+			System.Action<NationModel, NationModel> handler = CapitalMoved;
+			if (handler != null) {
+				handler(former, nation);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -140,8 +185,9 @@
 
 		/// <summary>
 		/// Returns the scene's alliance of the saved name. Its saved player takes the place of the one
-		/// the game made, or, before the game is started again, is kept for the start. The tech tree
-		/// loads into the alliance's own; the super weapon manager queues its values for afterLoad.
+		/// the game made, or, before the game is started again, is kept for the start; the saved
+		/// capital is kept for the start likewise. The tech tree loads into the alliance's own; the
+		/// super weapon manager queues its values for afterLoad.
 		/// </summary>
 		public object Load(SerializationInfo info) {
 			AllianceModel alliance = SaveLoadUtil.GetAllianceByName(info, "Name");
@@ -149,8 +195,13 @@
 			info.GetValue("techTree", typeof(AI.TechTree));
 			info.GetValue("superWeaponManager", typeof(SuperWeaponManagerModel));
 			string capitalName = info.GetString("capital");
+			alliance.loadedCapital = null;
 			if (capitalName != string.Empty) {
 				alliance.capital = SaveLoadUtil.GetNationByName(capitalName);
+				if (alliance.player == null) {
+					// the coming start calls SetCapital, which would choose the first nation
+					alliance.loadedCapital = alliance.capital;
+				}
 			}
 			if (saved != null) {
 				if (alliance.player != null) {
